After loading an analysis file, the only thing left next to the input is a summary of what the file contains. It is written before the database is touched, so it reports success even if the merge later stops halfway, and it never says what the merge did. Please have each completed load also leave a JSON record beside the input. It should count annotations added and overwritten, source items created, messages sent, manual annotations whose source has no stored object, and ratings by outcome. The existing summary must keep its name, content and timing.

The result file answers one question: what is in the input. The summary comment on ExecuteSofa says so directly, because all counters are computed and written before any database change is made. Its success value therefore means that the file was read and deserialized. Someone who opens run1.result afterwards learns nothing about whether the annotations reached the database, and a merge that throws on some annotation leaves the same success = true behind as one that finishes.

The merge itself decides a good deal silently. An annotation is either inserted or found and overwritten, a source item value is either matched or created, a message goes out to NewSourceItems, and a rating is either new or recognised as already counted. Each of these outcomes is known at one exact point in the loop and then forgotten. Counting them there costs an increment per outcome and needs no extra query, so the numbers come from the decisions themselves and not from a later comparison of tables.

The obvious place for the new numbers would be the existing result file, but I don't want to put them there. That file appears before the merge, and something may well wait for it or read its fields, which I would have to check. Delaying it until the end would change when it shows up, and writing it twice would give it two meanings. A separate file leaves its name, fields and moment alone, and the presence of the new file carries information of its own.

So I derive a second path the same way as the first, with the extension .merge. For filename "run1.bin" and FilePath "/data" the summary stays "/data/run1.result" and the record of the merge is "/data/run1.merge". It is written after the loop over the annotations, as the last step inside the open connections. If any annotation makes the method throw, the write is never reached.

That only works if an older record can't be mistaken for the current one. Loading the same name twice is clearly expected, since the code already deletes an earlier result file. I remove the earlier merge file at the same spot, just before the new summary is written. From then on, a .result without a .merge means that the merge is still running or did not finish. If a load fails before that point, both earlier files stay, and they still describe the same earlier load.

I considered writing a record on failure too, with partial counts and a false success value. That would mean wrapping the whole loop in a try block, and the counts would still be approximate around the annotation that failed. A missing file is a simpler signal, and the exception keeps reaching the caller exactly as it does today. The program starts the load with SofaManager.ExecuteSofa(args[1]), and that call stays valid because the signature does not change.

For annotations, the existing null check already separates the two cases: a null annotation is created and inserted, and anything else is a stored row about to be overwritten from the file. The insert branch raises annotationsInserted, and a new else raises annotationsUpdated. If one file holds the same annotation id twice, the second occurrence should find the row the first one stored, so it counts as an overwrite, which is what happens to the row.

For source items, I count next to db.Insert(objectValue), so sourceItemsCreated covers only values that did not exist before. messagesSent goes up right after BasicPublish, which the comment there says runs for every manual hit on a source, even when the item already existed. The difference between the two is the number of hits on known items. messagesSent means messages handed to the channel; nothing in these lines waits for the broker to confirm them, so I describe it no more strongly than that.

There is also a quiet case beside that branch: the file names a source, but no object is stored for it. No item is created and no message goes out, yet nothing records it. I add an else that raises sourceObjectsMissing and does nothing more, so the behaviour stays as it is and the gap becomes countable. To whoever feeds these files, this is probably the most useful number, because it points at source ids that don't resolve.

Ratings need more care than a single total. The counted flag is true when the same expert already has the same value stored for the annotation, so those go to raitingsRepeated. The next check is for a missing annotation, because the tallies depend on a stored one, and it goes to raitingsWithoutAnnotation. What remains is split by value into accepted for 1, rejected for -1 and other for the rest. The five counters exclude each other, so their sum is the number of annotations with a non-zero rating.

Take a manual annotation that is not stored yet and carries a rating of 1 from an expert with no earlier rating on it. Today the load leaves only the summary. With the new lines, run1.merge shows annotationsInserted 1, annotationsUpdated 0, raitingsAccepted 1 and raitingsRepeated 0. Loading the unchanged file again gives annotationsInserted 0, annotationsUpdated 1, raitingsAccepted 0 and raitingsRepeated 1, which makes it plain that the second load added no new rating.

If the expert changes that rating to -1 before the second load, the comparison on c.Value no longer matches, so counted is false and raitingsRejected becomes 1. A value of 3 would land in raitingsOther. One limit is worth knowing: a rating whose annotation was missing on the first load counts as repeated on the next one if its value is unchanged, because the flag looks only at stored ratings. The record reports the decision the loader makes and doesn't try to second-guess it.

The counters are plain local integers declared beside the new path, in the same style as the ones for the content, and they keep the file's spelling of raiting. A small class to hold them would suit a merge split over several methods, but every increment here sits in one method. The JSON is built from an anonymous object just as the summary is, with success and path first, so a reader of one file can read the other in the same way. The comment on the method has to change too, since it would otherwise claim that all counters are written before the database changes.

A test should pin down the two loads above with their exact numbers, and one manual annotation with an unknown source, which must give sourceObjectsMissing 1 and messagesSent 0. It should also check that a load which throws inside the loop leaves a .result but no .merge, even when an earlier .merge was there. Finally, it should compare the fields of the .result file with today's, since that file must not change.

@@ -33,7 +33,9 @@
         /// <summary>
         /// filename is both joined to the FilePath setting to read the input and matched against
         /// File.FileName in the database, so it is a bare name relative to that folder. All
-        /// counters are computed and written to the result file before any database change is made.
+        /// counters about the content of the file are written to the result file before any database
+        /// change is made; the counters of the merge itself go to a second file, which is written
+        /// only after every annotation has been handled.
         /// </summary>
         public static void ExecuteSofa(string filename)
         {
@@ -65,6 +67,27 @@
             // The result sits next to the input with its extension swapped; for filename
             // "run1.bin" and FilePath "/data" it is "/data/run1.result".
             var resultFile = Path.Combine(filePath, Path.GetFileNameWithoutExtension(filename) + ".result");
+
+            // The merge file sits beside it, "/data/run1.merge" in the same example. It is written
+            // only when the merge has reached its end, so a result file without a merge file means
+            // that the merge is still running or did not finish.
+            var mergeFile = Path.Combine(filePath, Path.GetFileNameWithoutExtension(filename) + ".merge");
+
+            // These counters are raised while the annotations are merged and feed only the merge
+            // file.
+            int annotationsInserted = 0;
+            int annotationsUpdated = 0;
+            int sourceItemsCreated = 0;
+            int sourceObjectsMissing = 0;
+            int messagesSent = 0;
+
+            // Every non-zero rating raises exactly one of these five.
+            int raitingsAccepted = 0;
+            int raitingsRejected = 0;
+            int raitingsOther = 0;
+            int raitingsRepeated = 0;
+            int raitingsWithoutAnnotation = 0;
+
             try
             {
                 // The analysis type is resolved by name at run time, created with its
@@ -141,6 +164,11 @@
                         if (System.IO.File.Exists(resultFile))
                             System.IO.File.Delete(resultFile);
 
+                        // An earlier merge file goes too, because it would present this merge as
+                        // finished before it has started.
+                        if (System.IO.File.Exists(mergeFile))
+                            System.IO.File.Delete(mergeFile);
+
                         System.IO.File.WriteAllText(resultFile, JsonConvert.SerializeObject(new
                         {
                             success = true,
@@ -310,6 +338,7 @@
                                             objectValue = new ObjectValue() { ID = Guid.NewGuid(), PropertyID = propertyText == null ? Guid.Empty : propertyText.ID, ObjectID = obj.ID, Value = serText };
                                             db.Insert(obj);
                                             db.Insert(objectValue);
+                                            sourceItemsCreated++;
                                         }
 
                                         // The value's id, not the child object's id, becomes the
@@ -338,6 +367,13 @@
                                         // NewSourceItems with an empty routing key, even when the
                                         // item already existed.
                                         channel.BasicPublish(exchange: "NewSourceItems", routingKey: "", basicProperties: props, body: null);
+                                        messagesSent++;
+                                    }
+                                    else
+                                    {
+                                        // The file names a source, but no object is stored for
+                                        // it, so there is no item to create and nothing to send.
+                                        sourceObjectsMissing++;
                                     }
                                 }
 
@@ -349,6 +385,11 @@
                                     annotation = new MILENEX.Data.Annotation() { ID = annoID, Create = DateTimeOffset.Now };
 
                                     db.Insert(annotation);
+                                    annotationsInserted++;
+                                }
+                                else
+                                {
+                                    annotationsUpdated++;
                                 }
 
                                 // Each manual load overwrites these fields from the file, and
@@ -393,6 +434,21 @@
                                 // The expert's rating is counted once: loading the same file again
                                 // finds it stored with the same value.
                                 var counted = db.GetTable<Raiting>().Any(c => c.Expert == expertText && c.AnnotationID == annoID && c.Value == raiting);
+
+                                // The outcome is noted for the merge file: a repeated rating and a
+                                // rating without a stored annotation move no tally, and the
+                                // remaining ones are split by their value.
+                                if (counted)
+                                    raitingsRepeated++;
+                                else if (annotation == null)
+                                    raitingsWithoutAnnotation++;
+                                else if (raiting == 1)
+                                    raitingsAccepted++;
+                                else if (raiting == -1)
+                                    raitingsRejected++;
+                                else
+                                    raitingsOther++;
+
                                 // Aspect and problem tallies change only for a stored annotation
                                 // that has an AspectID and no SourceID. A manual annotation
                                 // updated above has just been given a SourceID, so this branch
@@ -512,6 +568,24 @@
 
                             db.Insert(r);
                         }
+
+                        // This point is reached only when no annotation made the loop throw, so
+                        // success here covers the merge and not just the reading of the file.
+                        System.IO.File.WriteAllText(mergeFile, JsonConvert.SerializeObject(new
+                        {
+                            success = true,
+                            path = path,
+                            annotationsInserted = annotationsInserted,
+                            annotationsUpdated = annotationsUpdated,
+                            sourceItemsCreated = sourceItemsCreated,
+                            sourceObjectsMissing = sourceObjectsMissing,
+                            messagesSent = messagesSent,
+                            raitingsAccepted = raitingsAccepted,
+                            raitingsRejected = raitingsRejected,
+                            raitingsOther = raitingsOther,
+                            raitingsRepeated = raitingsRepeated,
+                            raitingsWithoutAnnotation = raitingsWithoutAnnotation
+                        }));
                     }
                 }
             }
